Connect compares the target folder with the source folder only as plain text. A target elsewhere on the same network share, or the same folder written in different case, therefore gets a second connection. Calling Connect again on the same instance also loses the connections from the earlier call, so disposal never closes them.

Each share should be connected only once per user on an instance, across repeated calls too, and disposal should close everything that was opened. Another share or another user must still get its own connection attempt, so that one instance can safely serve several projects.

The class has one job: open the connections a run needs and close every one of them at the end. At present it remembers what it opened in two fields, one for the source directory and one for the target directory. That fits a single call with two unrelated locations. It stops fitting when both locations are on one share, or when Connect runs more than once on the same instance.

The first gap is the condition on the target. Once the source is connected, Connect skips the second connection for an unmapped network target only when targetDirectory != sourceDir is false, which is an ordinal comparison of two strings. The comment above it says that the connection to the source folder already covers an equal target. The same holds for any other folder on that share, because Windows authenticates a user against the share and not against one folder inside it. The text comparison cannot express that, so it treats a sibling folder, a subfolder or a different spelling as a separate place.

The second gap is the assignment itself. Each call writes the wrapper's result straight into sourceDirectoryShare or targetDirectoryShare. On a second call the new handle replaces the old one, and Dispose only knows the two fields. The earlier handle is then out of reach, and nothing in this class can disconnect it. A caller probably makes one call per instance today, but the public method does not state that limit, and breaking it has a silent cost.

Both gaps come from recording roles where connections should be recorded. I replace the two fields with one list whose entries hold the share, the user and the handle. The question before connecting becomes whether this instance already holds that share for that user, and the question at disposal becomes which handles are left. Repeated calls and shared locations then need no special treatment.

I considered keeping the two fields and only loosening the comparison to ignore case. That would catch a differently cased spelling of the same folder, but it would miss two folders on one share and would leave the overwritten handles alone. Disconnecting the old handles at the start of each call is another option, but it would close a share the caller may still be reading from an earlier project. Keeping everything until disposal matches how the class already behaves for a single call.

To identify the share I use Path.GetPathRoot from the standard library, which gives the server and share part of a UNC path. I bring the separators to one form and trim any trailing one, then compare without regard to case, as Windows does for share names. An empty root is never treated as a match, so a path whose share cannot be determined still goes to the wrapper. Two spellings of one server, such as a short and a fully qualified name, also count as different. The result there is one extra connection, which is what happens now, so the comparison errs on the safe side.

The user belongs in the comparison as well. Suppose a second call brings other credentials for a share that is already connected. Reusing the first connection would silently run the work under the wrong account. With the user name in the entry, that case does not match and the wrapper receives the request as it does now, including whatever failure Windows reports for it. The name compared is the rewritten one, so name@domain and domain\name count as the same user. The password is not stored in the entry. A repeated call for the same share and user with a different password therefore keeps the connection that already works.

Take a source folder \\srv\work\App and a target \\SRV\Work\Out, with usable credentials and neither location mapped. Under the present lines the strings differ, so the wrapper is called twice and both fields are filled. Under the new ones the source call records the root \\srv\work. The target's root is \\SRV\Work, which matches when case is ignored, and the user is the same, so the wrapper is called once. If the target is \\srv\archive\Out instead, the roots differ and there are two calls, as before.

For repeated use, take a first call with source \\srv\one\App and a second with source \\srv\two\App, both with local targets. Today the second handle overwrites the first in sourceDirectoryShare, and disposal disconnects only the one for \\srv\two. With the list, both entries are present and both are disconnected. If the second call names \\srv\one\Other for the same user, no new connection is made and the single existing entry serves both projects.

The wrapper can return null, and that needs care. A null result must not count as holding the share, so I record an entry only for a real handle. A target in another folder of that share then still gets its own attempt, as it does today. I also keep the present targetDirectory != sourceDir condition. Without it, an equal target would be tried a second time after a null result, which the current code does not do. The comment there has to give this reason, because covering a whole share is now decided elsewhere.

The folder passed to the wrapper stays the same. It would be tempting to connect to the share root, since that is what the entry describes, but the wrapper may depend on receiving the folder, and nothing in this need calls for a different argument. The root serves only the comparison. One point still has to be checked: on older runtimes Path.GetPathRoot rejects invalid characters, so a malformed target could fail there instead of inside the wrapper, though the earlier drive checks probably reject it already.

Disposal walks the list in the order of opening, so the source is still released before the target. An entry is removed only after its disconnect has returned. If one disconnect throws, that entry and the later ones remain, and because the disposed flag is set after the loop, a later Dispose or the finalizer can try them again without repeating those already closed. Null handles no longer reach Disconnect at all, which makes no difference given the existing remark that the wrapper returns at once for null. The list has no finalizer of its own, so using it from this class's finalizer is safe.

Several comments become false or too narrow and have to follow. The file header speaks of handles kept in fields and of disconnecting both. The remark on the user name rewrite says an invalid form throws before any share is connected, which holds only for the current call once earlier calls count. Connect should also state that it may be called repeatedly, since that is now a promise callers can rely on.

Tests with a fake wrapper should pin down the number of Connect calls and the exact handles passed to Disconnect. The cases worth having are two folders on one share, the same share in different case, two different shares, and two calls on one instance with different shares. Two more protect the limits of the reuse: a second user on the same share must still reach the wrapper, and a null result for the source must not suppress the attempt for a different target folder. A last one should make a disconnect throw and confirm that a second Dispose handles only what is left.

@@ -2,10 +2,12 @@
  * Opens credentialed connections to the network shares that hold the source project and the target
  * folder, and closes them again on disposal. Connect acts only on paths that lie on a network
  * drive without a mapped drive letter. It uses the command-line credentials when both are given
- * and otherwise the stored, encrypted ones, and keeps the resulting share handles in fields.
- * Dispose, or the finalizer, disconnects both handles once.
+ * and otherwise the stored, encrypted ones. A share is connected only once per user, also over
+ * several calls of Connect, and every resulting handle is kept in a list.
+ * Dispose, or the finalizer, disconnects all of these handles once.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.ProjectExtractor.Contracts;
 using BelneVel.ProjectExtractor.Interfaces;
 using BelneVel.CoreUtil.Logging;
@@ -18,11 +20,10 @@
         private readonly INetworkAccessWrapper networkAccessWrapper;
         private bool disposed;
         /// <summary>
-        /// These stay null when no connection was made or the wrapper returned null; the wrapper's
-        /// Disconnect returns at once for null.
-        /// </summary>
-        private CoreUtil.IO.NetworkShare sourceDirectoryShare;
-        private CoreUtil.IO.NetworkShare targetDirectoryShare;
+        /// Every connection that this instance has opened and not yet closed, in the order of
+        /// opening. An attempt for which the wrapper returned null leaves no entry.
+        /// </summary>
+        private readonly List<ShareConnection> connections = new List<ShareConnection>();
 
         public ConnectNetworkShare(ILogger logger, INetworkAccessWrapper networkAccessWrapper)
         {
@@ -43,8 +44,13 @@
         {
             if (!disposed)
             {
-                networkAccessWrapper.Disconnect(sourceDirectoryShare);
-                networkAccessWrapper.Disconnect(targetDirectoryShare);
+                // An entry is removed only after its disconnect has returned. When one throws, it
+                // and the later ones are still there for the next Dispose or the finalizer.
+                while (connections.Count > 0)
+                {
+                    networkAccessWrapper.Disconnect(connections[0].Handle);
+                    connections.RemoveAt(0);
+                }
             }
 
             disposed = true;
@@ -53,6 +59,11 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Connects the shares that hold the source project and the target folder. It may be called
+        /// several times, for example once per project: a share that is already connected for the
+        /// same user is reused, and all connections stay open until disposal.
+        /// </summary>
         public void Connect(ProjectExtractorArguments projectExtractorArguments, NetworkShareAccessData accessData)
         {
             // The connection is made to the folder that holds the project file, not to the file
@@ -93,20 +104,20 @@
                 return;
             }
 
-            // Any @ form is rewritten before connecting; an invalid form throws here, before any
-            // share is connected.
+            // Any @ form is rewritten before connecting; an invalid form throws here, before this
+            // call connects any share. Connections from earlier calls stay open.
             var validUsername = ComputeValidUsername(username);
 
             if (nonMappedSource)
             {
-                sourceDirectoryShare = networkAccessWrapper.Connect(sourceDir, validUsername, password);
-            }
-
-            // When the target equals the source folder, the connection made above already covers
-            // it.
+                OpenConnection(sourceDir, validUsername, password);
+            }
+
+            // A target equal to the source folder gets no second attempt, even when the first one
+            // gave no handle. Another folder on the same share is recognised in OpenConnection.
             if (nonMappedTarget && targetDirectory != sourceDir)
             {
-                targetDirectoryShare = networkAccessWrapper.Connect(targetDirectory, validUsername, password);
+                OpenConnection(targetDirectory, validUsername, password);
             }
         }
 
@@ -132,6 +143,31 @@
         }
 
         /// <summary>
+        /// Connects to the given folder and records the handle for disposal. Does nothing when this
+        /// instance already holds a connection to the folder's share for the same user.
+        /// </summary>
+        private void OpenConnection(string directory, string username, string password)
+        {
+            string shareRoot = GetShareRoot(directory);
+            if (IsConnected(shareRoot, username))
+            {
+                return;
+            }
+
+            // The wrapper gets the folder itself; the share root only serves the comparison.
+            CoreUtil.IO.NetworkShare handle = networkAccessWrapper.Connect(directory, username, password);
+            if (handle != null)
+            {
+                connections.Add(new ShareConnection
+                {
+                    ShareRoot = shareRoot,
+                    Username = username,
+                    Handle = handle
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns true only for a network path whose root is not one of the logical drives, such
         /// as a UNC path rather than a mapped drive letter.
         /// </summary>
@@ -152,5 +188,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when a recorded connection covers the share for this user. Case is ignored,
+        /// as Windows does for share and account names. An empty share root matches nothing.
+        /// </summary>
+        private bool IsConnected(string shareRoot, string username)
+        {
+            return shareRoot.Length > 0 && connections.Exists(connection =>
+                    string.Equals(connection.ShareRoot, shareRoot, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(connection.Username, username, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the \\server\share part of a UNC path with uniform separators and without a
+        /// trailing one, or an empty string when the path has no such root.
+        /// </summary>
+        private static string GetShareRoot(string directory)
+        {
+            string root = System.IO.Path.GetPathRoot(directory) ?? string.Empty;
+            return root.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                    .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// One open connection: its share, the user it was opened for and the handle to close.
+        /// </summary>
+        private sealed class ShareConnection
+        {
+            public string ShareRoot { get; set; }
+            public string Username { get; set; }
+            public CoreUtil.IO.NetworkShare Handle { get; set; }
+        }
     }
 }
